A part arrangement only exposes one direction of its bounding box: the principal axis. The ordering of the box axes by extent, which the principal-axis step already works out, is thrown away. Supportive arrangements skip the analysis entirely and get nothing beyond the world y axis. Nothing records whether the flatness rule switched the axis to the thin direction either. Callers that reason about arrangement shape, such as second axes, thickness or flat versus elongated, need this. I want every arrangement to carry its box axes ordered by extent, the matching extents, and whether it was judged flat. Principal axes must not change.

Today `GetPrincipalAxis` has two branches. If the functionalities contain `Functionality.supportive`, the axis is set to (0, 1, 0) and nothing else is computed. Otherwise it reads `boundingBox.scale` into `len`, `wid` and `hei`, and the normalized frame axes into `dir1`, `dir2` and `dir3`. A three-way branch then shuffles them into decreasing order, `principalAxis` starts as `dir1`, and the flatness test can replace it with `dir3`. All of that sorting work lives in local variables, so once the method returns the secondary and thinnest directions are gone. So are the sorted extents and the result of the flatness decision.

That is the gap. The sort is the only place that knows which box direction is second-longest and which is thinnest, and the class throws it away. For supportive arrangements it never runs at all, even though their boxes are as real as anyone's. Only the choice of principal axis is special for them.

I want the sort to become its own step that runs for every PA. Its result should be stored on the object, and `GetPrincipalAxis` should consume it instead of redoing the work. I will add two public fields: `sortedAxes`, the three normalized frame axes in decreasing extent order, and `sortedExtents`, the matching extents. I will also add a boolean `isFlat` that records whether the flatness test fired. A new method, `GetSortedBoxAxes`, fills the two arrays. `GetPrincipalAxis` calls it right after making sure the box exists, so the order the constructor relies on stays intact: leaf nodes, box, functionalities, principal axis, code.

I could simply copy the three-branch block into the new method, but it is long and its shape makes tie handling hard to read. I will write the sort with index arithmetic instead, and it must reproduce the existing choices exactly, ties included. Otherwise a principal axis could move, and that is the one thing that must not change. The longest axis is picked the same way as now. It is x if `extents[0] >= extents[1] && extents[0] >= extents[2]`, otherwise y if `extents[1] >= extents[2]`, otherwise z. The middle condition matches the existing `wid >= len && wid >= hei`. Once the first test has failed, either x is shorter than y or x is shorter than z. If y is at least z in the second case, then y beats x too. So checking y against z alone is enough. And when y is shorter than z, the existing code also falls through to z.

The remaining two axes need the same care. In the present code, when x is longest the tie between y and z goes to y, because of the `wid >= hei` test. When y is longest, the tie between x and z goes to x: `len` has been swapped into `wid`, and the same `wid >= hei` test applies. When z is longest, the tie between x and y goes to y. There `hei` holds the old `len` after the swap, so `wid >= hei` compares y against x and y wins. That last case is not the natural x-before-y order, so a stable sort would get it wrong. I encode it directly. `a` is 0 when y is first and 1 otherwise. `b` is 0 when z is first and 2 otherwise. That gives the pairs (y, z), (x, z) and (y, x) for first axis x, y and z. The second axis is `a` when `extents[a] >= extents[b]`, and the third is whichever of the pair is left.

With the sort pulled out, the non-supportive branch reads `len`, `wid` and `hei` from `sortedExtents`. It starts `principalAxis` at `sortedAxes[0]`, and on a flat box switches to `sortedAxes[2]` and sets `isFlat`. The flatness test itself stays as it is: `flatHei < 0.25 && flatWid > 0.5`. The unused `flatabs` stays too; it is not my business here. `isFlat` is reset to false at the top of `GetPrincipalAxis`, so a second call on the same PA can never leave a stale true behind. Supportive arrangements keep the world y axis and always report `isFlat` false, because the test is skipped for them.

Two comments become false and need mending. The one above the supportive check says the box analysis is skipped. Now only the flatness test is skipped, while the sorted axes are still recorded. The header comment lists what a part arrangement derives, and it should mention the ordered box axes. The comment next to the flatness test, with its 2, 1.5 and 0.3 example, stays true: the axis still becomes the z frame axis instead of x.

Here is a concrete case with extents 2, 1.5 and 0.3 along x, y and z, not supportive. Today `principalAxis` ends up as the normalized z frame axis and nothing else survives. With the new lines, `sortedAxes` holds the normalized x, y and z frame axes in that order, and `sortedExtents` is 2, 1.5 and 0.3. `flatWid` is 0.75 and `flatHei` is 0.3/3.5, about 0.086, so `principalAxis` is `sortedAxes[2]`, the same z axis as before, and `isFlat` is true.

Now a supportive arrangement with extents 1, 3 and 0.5. Today the result is `principalAxis` (0, 1, 0) and nothing more. With the new lines the principal axis is still (0, 1, 0). Y is the longest, so `sortedAxes` is y, x, z with extents 3, 1 and 0.5, and `isFlat` is false. A caller can now see that this supporting arrangement is a slab spanning y and x with its thin side along z, which it could not see before.

A tie case shows that the index form really matches. With extents 1, 1 and 2, z is longest. The present code takes the third branch: `dir1` is z, `len` becomes 2 and `hei` becomes 1. Then `wid >= hei` holds (1 against 1), so `dir2` is y and `dir3` is x. In the new method `first` is 2, `a` is 1 and `b` is 0. `extents[1] >= extents[0]` holds, so the order is z, y, x. That is the same ordering and the same `principalAxis`. With extents 1, 2 and 2, y is longest under both versions, because `extents[1] >= extents[2]` picks y exactly as `wid >= hei` did. Its partner order is z then x under both, since 2 beats 1.

One subtlety concerns where the normalization happens. The present code normalizes the frame axes as it assigns them. The new method normalizes all three up front and only reorders them, so each stored axis equals what `dir1`, `dir2` or `dir3` would have held. `Normalize` is called exactly as the file already calls it, on `boundingBox.frame.x`, `.y` and `.z`. The arrays are plain `Vector3d[]` and `double[]`, so no new import is needed.

Nothing existing is renamed. The constructor still runs the same calls in the same order, and `principalAxis`, `icode` and the bounding box come out as they do now. `GetSortedBoxAxes` is public like the other `Get` methods and builds the box itself if it is missing, so a caller can run it after rebuilding a box. If `GetBoundingBox` ever yields a null box, the new method fails for non-supportive arrangements at the same point the present sort would have failed, and for supportive arrangements it fails where the present code did not. I am not guarding against a null box here.

A test should pin down all three cases above. For the flat 2, 1.5, 0.3 box, z is the axis and `isFlat` is true. For the supportive box, y is the axis and the order is y, x, z. The ties deserve one case per longest axis, in particular x and y tied under a longer z, where y must come second. One more check is worth having: for a spread of random extents, the new `principalAxis` must equal what the old three-branch logic produced, and `sortedExtents` must be non-increasing.

@@ -1,6 +1,7 @@
 /*
  * A part arrangement wraps a set of component-graph nodes and derives from them a world-space
- * bounding box, the functionalities of the set as a whole, a principal axis and a text code.
+ * bounding box, the functionalities of the set as a whole, the box axes ordered by extent, a
+ * principal axis and a text code.
  * ComponentGraph builds one PA for each connected subset of its nodes, then links each PA to the
  * SPAs whose combined nodes equal its own.
  */
@@ -40,6 +41,18 @@
         public List<Functionality> functionalities = null;
        
         public PolyProxy boundingBox = null; //in world coord
+        /// <summary>
+        /// The normalized bounding-box frame axes ordered by decreasing extent, with the matching
+        /// extents. Filled by GetSortedBoxAxes whenever the principal axis is computed, supportive
+        /// arrangements included, so callers can read the secondary and thinnest directions.
+        /// </summary>
+        public Vector3d[] sortedAxes = null;
+        public double[] sortedExtents = null;
+        /// <summary>
+        /// True when the flatness test switched the principal axis to the thinnest box direction.
+        /// Always false for supportive arrangements, which skip that test.
+        /// </summary>
+        public bool isFlat = false;
 
         /// <summary>
         /// The calls run in a fixed order: the bounding box reads leafnodes, and the principal axis
@@ -86,83 +99,23 @@
         public void GetPrincipalAxis()
         {
             if (boundingBox == null) GetBoundingBox();
+            GetSortedBoxAxes();
+            isFlat = false;
 
             // An arrangement that supports something outside itself takes the world y axis, and
-            // the box analysis is skipped.
+            // the flatness test is skipped; its sorted box axes are still recorded.
             if (functionalities.Contains(Functionality.supportive))
             {
                 this.principalAxis = new Vector3d(0, 1, 0);
             }
             else
             {
-                double len = boundingBox.scale.x;
-                double wid = boundingBox.scale.y;
-                double hei = boundingBox.scale.z;
+                // len, wid and hei are the box extents in decreasing order, matching sortedAxes.
+                double len = sortedExtents[0];
+                double wid = sortedExtents[1];
+                double hei = sortedExtents[2];
 
-                Vector3d dir1 = boundingBox.frame.x.Normalize(), dir2 = boundingBox.frame.y.Normalize(), dir3 = boundingBox.frame.z.Normalize();
-                // The three branches sort the box extents so that len, wid and hei end up in
-                // decreasing order, with dir1, dir2 and dir3 as their matching frame axes; ties go
-                // to the earlier branch.
-                if (len >= wid && len >= hei)
-                {
-                    if (wid >= hei)
-                    {
-                        dir2 = boundingBox.frame.y.Normalize();
-                        dir3 = boundingBox.frame.z.Normalize();
-                    }
-                    else
-                    {
-                        dir2 = boundingBox.frame.z.Normalize();
-                        dir3 = boundingBox.frame.y.Normalize();
-                        double temp = wid;
-                        wid = hei;
-                        hei = temp;
-                    }
-                }
-                else if (wid >= len && wid >= hei)
-                {
-                    dir1 = boundingBox.frame.y.Normalize();
-                    double temp = len;
-                    len = wid;
-                    wid = temp;
-
-                    if (wid >= hei)
-                    {
-                        dir2 = boundingBox.frame.x.Normalize();
-                        dir3 = boundingBox.frame.z.Normalize();
-                    }
-                    else
-                    {
-                        dir2 = boundingBox.frame.z.Normalize();
-                        dir3 = boundingBox.frame.x.Normalize();
-                        double temp2 = wid;
-                        wid = hei;
-                        hei = temp2;
-                    }
-                }
-                else
-                {
-                    dir1 = boundingBox.frame.z.Normalize();
-                    double temp = len;
-                    len = hei;
-                    hei = temp;
-
-                    if (wid >= hei)
-                    {
-                        dir2 = boundingBox.frame.y.Normalize();
-                        dir3 = boundingBox.frame.x.Normalize();
-                    }
-                    else
-                    {
-                        dir2 = boundingBox.frame.x.Normalize();
-                        dir3 = boundingBox.frame.y.Normalize();
-                        double temp2 = wid;
-                        wid = hei;
-                        hei = temp2;
-                    }
-                }
-
-                principalAxis = dir1;
+                principalAxis = sortedAxes[0];
                 bool chan = false;
                 double flatabs = (wid + hei) / len;
                 double flatWid = wid / len;
@@ -175,11 +128,39 @@
 
                 if (chan)
                 {
-                    principalAxis = dir3;
+                    principalAxis = sortedAxes[2];
+                    isFlat = true;
                 }
             }
         }
         
+        /// <summary>
+        /// Orders the normalized bounding-box frame axes by decreasing extent into sortedAxes and
+        /// sortedExtents. Ties keep x before y before z for the longest axis; for the other two,
+        /// y goes before z, x before z and y before x when the longest is x, y or z respectively.
+        /// </summary>
+        public void GetSortedBoxAxes()
+        {
+            if (boundingBox == null) GetBoundingBox();
+
+            Vector3d[] axes = new Vector3d[] { boundingBox.frame.x.Normalize(), boundingBox.frame.y.Normalize(), boundingBox.frame.z.Normalize() };
+            double[] extents = new double[] { boundingBox.scale.x, boundingBox.scale.y, boundingBox.scale.z };
+
+            int first;
+            if (extents[0] >= extents[1] && extents[0] >= extents[2]) first = 0;
+            else if (extents[1] >= extents[2]) first = 1;
+            else first = 2;
+
+            // the two remaining axes, the one that wins a tie coming first
+            int a = first == 1 ? 0 : 1;
+            int b = first == 2 ? 0 : 2;
+            int second = extents[a] >= extents[b] ? a : b;
+            int third = second == a ? b : a;
+
+            sortedAxes = new Vector3d[] { axes[first], axes[second], axes[third] };
+            sortedExtents = new double[] { extents[first], extents[second], extents[third] };
+        }
+
         /// <summary>
         /// Builds the code from each node's index field: nodes with index 0 and 2 give "(0-2-)".
         /// The order follows the node list, so the same nodes in another order give a different
